With wildcards on, `*`, `?`, `#` and `@` in a find string always act as wildcards, so drawing text that really contains them, such as "#5 @ 12", cannot be searched for exactly alongside a wildcard. Let users put a backquote before one of these characters, or before another backquote, to mean the character itself. Any other backquote, and searches without wildcards, should keep working as now.

When `options.Wildcards` is set, `Pattern` maps each character of the find string on its own: `*`, `?`, `#` and `@` turn into regex pieces, and everything else goes through `Regex.Escape`. Because each character is translated without regard to its neighbours, nothing a user types can say "this one is literal". Turning wildcards off makes all four literal at once, which is no help when one search needs a literal `#` and a digit wildcard together. Bar callouts and spacing notes in drawings use `#` and `@` as ordinary text, so the gap matters in practice.

Take the text "#5 @ 12". With wildcards on, the find string "#5 @ 12" currently becomes `[0-9]5\ [A-Za-z]\ 12`, which misses that text because `#` is not a digit, yet matches "35 x 12". Typing "`#5 `@ ##" is no better today: the backquotes are plain characters, so the text would have to contain them. With the new translation that same string becomes `\#5\ @\ [0-9][0-9]`, which matches "#5 @ 12" and "#5 @ 16" but not "35 x 12".

I choose the backquote over the backslash because drawing text, especially formatted text, is likely to contain backslashes, and a user searching for one should not have to double it. A separate option for each wildcard would widen `CadFindOptions` and still could not mix a literal and a wildcard `#` in one string. The lambda over `find.Select` sees one character at a time, so I replace it with a loop that can look ahead, and keep the character table in a small switch that returns null for ordinary characters. The loop then uses that same table to decide whether a backquote has anything to escape, so the two cannot drift apart. Building the string needs `StringBuilder`, hence the `System.Text` import.

The backquote is special only directly before one of the four wildcards or another backquote. "A`B" still looks for exactly that text, and a backquote at the end of the string stands for itself, so half-typed input never fails. Two meanings do shift with wildcards on: "`*" used to mean a backquote followed by anything and now means a literal asterisk, and a doubled backquote now means one. The doubling is needed so that a literal backquote followed by a live wildcard can still be written, as "``*". With wildcards off, the find string still goes whole through `Regex.Escape`, and the whole-word wrapping is applied to the result as before.

Finding and replacing probably both build their regex through `Pattern`, in which case they agree on the escape with no further work. Tests should pin the "#5 @ 12" example both ways, a lone and a trailing backquote, the doubled backquote before `*`, an unescaped "A?#" still matching "AB7", and a backquote staying literal when wildcards are off.

@@ -7,6 +7,7 @@
  * then calls MarkModified. Replace needs the find string and options that Find used, because it
  * finds attributes again by tag and by their text at search time.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MitaNia.Core;
@@ -17,13 +18,41 @@
 /// </summary>
 public static class CadFindReplace56
 {
+    private const char WildcardEscape = '`';
+
+    // The regex piece for a wildcard character, or null for an ordinary character.
+    private static string? WildcardPiece(char c) => c switch
+    {
+        '*' => ".*", '?' => ".", '#' => "[0-9]", '@' => "[A-Za-z]", _ => null,
+    };
+
+    // Wildcard characters become regex pieces and every other character is escaped, so "A?#"
+    // becomes "A.[0-9]".
+    private static string WildcardPattern(string find)
+    {
+        var p = new StringBuilder();
+        for (int i = 0; i < find.Length; i++)
+        {
+            // A backquote that has nothing to escape, or ends the string, stands for itself.
+            if (find[i] == WildcardEscape && i + 1 < find.Length
+                && (find[i + 1] == WildcardEscape || WildcardPiece(find[i + 1]) != null))
+            {
+                i++;
+                p.Append(Regex.Escape(find[i].ToString()));
+                continue;
+            }
+            p.Append(WildcardPiece(find[i]) ?? Regex.Escape(find[i].ToString()));
+        }
+        return p.ToString();
+    }
+
+    /// <summary>
+    /// The regex for a find string. With wildcards on, a backquote before * ? # @ or another
+    /// backquote makes that character literal.
+    /// </summary>
     public static Regex Pattern(string find, CadFindOptions options)
     {
-        // Wildcard characters become regex pieces and every other character is escaped, so "A?#"
-        // becomes "A.[0-9]".
-        string p = options.Wildcards
-            ? string.Concat(find.Select(c => c switch { '*' => ".*", '?' => ".", '#' => "[0-9]", '@' => "[A-Za-z]", _ => Regex.Escape(c.ToString()) }))
-            : Regex.Escape(find);
+        string p = options.Wildcards ? WildcardPattern(find) : Regex.Escape(find);
         // The lookarounds only demand that no word character touches the match, so a find string
         // that starts or ends with punctuation still matches, where \b would need a word boundary
         // there.
